The example program is meant to be rerun, and its fixed user name and password already allow that: a second run logs in instead of registering. The rest of the data is not rerun-safe, though. Every run creates another calendar named Work and inserts the same two events again. The new calendar's id is taken from whatever sits last in the user's list, and an empty list throws instead of failing cleanly. The example should reuse the user's existing Work calendar and skip events an earlier run already added, so that repeated runs leave the data unchanged.

Today the program builds a CalendarData named "Work" and calls CreateCalender unconditionally. It then reads the user's calendars with GetCalendersById and takes the id from calendars[calendars.Count - 1]. Its own comment admits this is right only if the list ends with the newest calendar, and that an empty list makes the index −1 and throws. After that it calls InsertEvent twice, for a team meeting at 09:00 tomorrow and a dentist appointment at 15:00 two days later, without looking at what is already stored.

The login part was designed for reruns. The constant's comment says a second run finds the name taken and logs in with the same pair. So a second run is expected, but the calendar and event parts were not built for it. On the second run the user gets a second Work calendar. The final listing of calendars shows two lines named Work. If both runs fall on the same day, the week shown might also look empty or complete depending on which Work the last-index trick picks. The counts in the last listing then describe duplicated data rather than the two entries the example means to show.

The fix I want is find-or-create, keyed on the name that is already there. I add a private constant CalendarName with the value "Work" and read the user's calendars first. If one carries that name, I use its id. Only when none does do I build and create the calendar as before, read the list again into a fresh collection, and look the id up by name there too. Looking it up by name also removes the reliance on list order for picking the new calendar. An empty list, or a list that somehow lacks the new calendar, now gives a null id. That ends with "The calendar was not created" and exit code 1 instead of an index exception.

A small helper, FindCalendarId, walks the collection with foreach and compares CalendarName with the wanted name. Earlier runs may already have left several calendars named Work. For that case the helper keeps the last match, which is probably the newest if the data layer lists calendars in creation order, the same assumption the old code made. I do not try to clean up those duplicates, because deleting user data is not what an example of normal use should do.

There is an alternative that the existing code suggests: keep creating the calendar, but pick the id by name instead of by position. That would fix the ordering assumption but still pile up a calendar per run, so it answers only half the problem. Another option is to compare CreatedDate values to find the newest calendar. That still creates duplicates and depends on clock precision in storage, so name-based reuse is simpler and matches what a user of the site would do.

For events, I read the coming week once with GetEventsForPeriod, using the same userId, calendarId, tomorrow and tomorrow.AddDays(6) as the listing. I copy the results into a List<EventData>, which needs using System.Collections.Generic. A helper, AddEventOnce, checks that list for an entry with the same EventTitle and StartDate. If one exists, it prints that the entry is already there and returns. Otherwise it calls InsertEvent with the same NewEvent the program uses now. NewEvent itself stays unchanged, so the stored fields (status "A", share "P", reminder "N", recurring "NO", category "0", one-hour length) are exactly as before.

Matching on title and start is deliberate. Type, description and the other fields are fixed by the program, so title plus start is what distinguishes the two entries. The starts are whole hours past midnight, tomorrow.AddHours(9) and tomorrow.AddDays(2).AddHours(15), so rounding of fractional seconds in storage cannot break the equality. StartDate is assigned a DateTime in NewEvent. If the property were nullable, the == comparison would still compile as a lifted comparison, and it should be checked against the real property type.

Take an example with today as the 10th. The first run registers the user, finds no Work calendar, creates it and reports "Created calendar Work". It then finds nothing in the week from the 11th to the 17th and inserts both entries. The listing shows the meeting on the 11th from 09:00 to 10:00 and the dentist on the 13th from 15:00 to 16:00, and the calendar line shows one Work.

A second run the same day currently creates a second Work and inserts two more entries. The listing probably shows two entries for whichever calendar came last, and the calendar list shows Work twice. With the new lines, the second run reports "Using calendar Work from an earlier run". It prints "Team meeting at … is already there" and "Dentist at … is already there", inserts nothing, and the calendar list still holds one Work with the same counts.

If the program next runs on the 11th, tomorrow becomes the 12th. The stored meeting on the 11th lies outside the window and the 13th dentist entry no longer matches the new start on the 14th. So both new entries are inserted, and only the window's events are listed. That is the intended behaviour: the example adds the coming week's two entries once per day at most.

A few visible texts change. A failure of the first GetCalendersById now prints "The calendars could not be read" before exiting with 1. Creation prints one of two new lines, and each skipped insert prints a line. The listing heading now takes the name from CalendarName but reads exactly as before, "Events of calendar Work from … to …". Exit codes stay 0 and 1 for the same outcomes. The header comment and the comment before the second listing currently speak of creating a calendar and of "the two inserts", so both get reworded. The comment about the || short-circuit moves into the create branch and now also covers the missing-calendar case.

A test of this behaviour should run the program twice against one database and check three things. After the second run the user has exactly one calendar named Work, its EventCount and AppCount equal those after the first run, and the second run's output contains the two "already there" lines. It should also cover a user whose list is empty after a creation that reports success, to pin down the clean exit code 1 instead of an exception.

@@ -1,7 +1,9 @@
-// How the site calls the library: register a user (or log in when the name is taken), create a
-// calendar, add two events, then print the calendar's events for the coming week and the user's
-// calendars with their counts.
+// How the site calls the library: register a user (or log in when the name is taken), find the
+// user's calendar named Work or create it, add two events unless an earlier run already added
+// them, then print the calendar's events for the coming week and the user's calendars with their
+// counts. Running it again the same day changes nothing in the data.
 using System;
+using System.Collections.Generic;
 using BusinessObjects.Calendar;
 using BusinessObjects.Event;
 using BusinessObjects.Users;
@@ -19,6 +21,11 @@
 		/// </summary>
 		private const string UserName = "example";
 		private const string Password = "example-password";
+
+		/// <summary>
+		/// The calendar is looked up by this name before one is created, so repeated runs share it.
+		/// </summary>
+		private const string CalendarName = "Work";
 
 		public static int Main()
 		{
@@ -53,47 +60,96 @@
 				return 1;
 			}
 
-			CalendarData calendar = new CalendarData();
-			calendar.UserId = userId.ToString();
-			calendar.CalendarName = "Work";
-			calendar.CreatedDate = DateTime.Now;
-			calendar.Description = "Meetings and appointments";
-			calendar.GroupId = "0";
-			calendar.PictureSchemeId = "1";
 			CalendarDAL calendarDal = new CalendarDAL();
 			CalendarDataCollection calendars = new CalendarDataCollection();
-			// The || short-circuits, so the calendar list is read only if creation succeeded, and
-			// either failure ends the program with exit code 1.
-			if(!calendarDal.CreateCalender(ref calendar) || !calendarDal.GetCalendersById(userId.ToString(), ref calendars))
+			if(!calendarDal.GetCalendersById(userId.ToString(), ref calendars))
 			{
-				Console.WriteLine("The calendar was not created");
+				Console.WriteLine("The calendars could not be read");
 				return 1;
 			}
-			// The new calendar's id is read from the last entry of the user's list, which is right
-			// only if that list ends with the newest calendar; an empty list would make the index
-			// −1 and throw.
-			string calendarId = calendars[calendars.Count - 1].CalendarId;
+			// A calendar of the same name left by an earlier run is reused; only when there is none
+			// is one created, and its id is then looked up by name in the refreshed list.
+			string calendarId = FindCalendarId(calendars, CalendarName);
+			if(calendarId == null)
+			{
+				CalendarData calendar = new CalendarData();
+				calendar.UserId = userId.ToString();
+				calendar.CalendarName = CalendarName;
+				calendar.CreatedDate = DateTime.Now;
+				calendar.Description = "Meetings and appointments";
+				calendar.GroupId = "0";
+				calendar.PictureSchemeId = "1";
+				calendars = new CalendarDataCollection();
+				// The || short-circuits, so the calendar list is read only if creation succeeded, and
+				// either failure, or a list without the new calendar, ends the program with exit code 1.
+				if(!calendarDal.CreateCalender(ref calendar) || !calendarDal.GetCalendersById(userId.ToString(), ref calendars))
+				{
+					Console.WriteLine("The calendar was not created");
+					return 1;
+				}
+				calendarId = FindCalendarId(calendars, CalendarName);
+				if(calendarId == null)
+				{
+					Console.WriteLine("The calendar was not created");
+					return 1;
+				}
+				Console.WriteLine("Created calendar " + CalendarName);
+			}
+			else
+				Console.WriteLine("Using calendar " + CalendarName + " from an earlier run");
 
 			// Today at midnight plus one day. With today the 10th, the entries fall on the 11th
 			// from 09:00 to 10:00 and on the 13th from 15:00 to 16:00, and the printed period runs
 			// from the 11th to the 17th.
 			DateTime tomorrow = DateTime.Today.AddDays(1);
 			EventDAL eventDal = new EventDAL();
-			eventDal.InsertEvent(NewEvent(userId, calendarId, "Team meeting", tomorrow.AddHours(9), "E"));
-			eventDal.InsertEvent(NewEvent(userId, calendarId, "Dentist", tomorrow.AddDays(2).AddHours(15), "A"));
+			// The week's entries are read once before inserting, so an entry with the same title and
+			// start, left by an earlier run today, is not added a second time.
+			List<EventData> existing = new List<EventData>();
+			foreach(EventData e in eventDal.GetEventsForPeriod(userId.ToString(), calendarId, tomorrow, tomorrow.AddDays(6)))
+				existing.Add(e);
+			AddEventOnce(eventDal, existing, userId, calendarId, "Team meeting", tomorrow.AddHours(9), "E");
+			AddEventOnce(eventDal, existing, userId, calendarId, "Dentist", tomorrow.AddDays(2).AddHours(15), "A");
 
-			Console.WriteLine("Events of calendar Work from {0:d} to {1:d}:", tomorrow, tomorrow.AddDays(6));
+			Console.WriteLine("Events of calendar {0} from {1:d} to {2:d}:", CalendarName, tomorrow, tomorrow.AddDays(6));
 			foreach(EventData e in eventDal.GetEventsForPeriod(userId.ToString(), calendarId, tomorrow, tomorrow.AddDays(6)))
 				Console.WriteLine("  {0:g} to {1:t}  {2} ({3})", e.StartDate, e.EndDate, e.EventTitle, e.EventType);
 
-			// A fresh collection, so the second listing, which reflects the two inserts, does not
-			// start from the entries of the first.
+			// A fresh collection, so the second listing, which reflects any inserts made above, does
+			// not start from the entries of the first.
 			calendars = new CalendarDataCollection();
 			calendarDal.GetCalendersById(userId.ToString(), ref calendars);
 			Console.WriteLine("Calendars of " + UserName + ":");
 			foreach(CalendarData c in calendars)
 				Console.WriteLine("  {0}: {1} events, {2} appointments, {3} tasks, {4} holidays", c.CalendarName, c.EventCount, c.AppCount, c.TaskCount, c.HolidayCount);
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns the id of the calendar with the given name, or null when the list has none. With
+		/// several of that name the last one wins.
+		/// </summary>
+		private static string FindCalendarId(CalendarDataCollection calendars, string name)
+		{
+			string calendarId = null;
+			foreach(CalendarData c in calendars)
+				if(c.CalendarName == name)
+					calendarId = c.CalendarId;
+			return calendarId;
+		}
+
+		/// <summary>
+		/// Inserts the event unless one with the same title and start is among the existing entries.
+		/// </summary>
+		private static void AddEventOnce(EventDAL eventDal, List<EventData> existing, long userId, string calendarId, string title, DateTime start, string type)
+		{
+			foreach(EventData e in existing)
+				if(e.EventTitle == title && e.StartDate == start)
+				{
+					Console.WriteLine("{0} at {1:g} is already there", title, start);
+					return;
+				}
+			eventDal.InsertEvent(NewEvent(userId, calendarId, title, start, type));
 		}
 
 		private static EventData NewEvent(long userId, string calendarId, string title, DateTime start, string type)
